The data class behind the TCP connection dialog states several of its rules more than once. The NewIpAdr and NewPort setters each spell out the same unchanged-value check and notification. IsTcpConnectionItemSelected and DeleteCurrent each work out the view's current entry for themselves. AddNew also mixes converting the inputs into an entry with deciding whether the list accepts it. Please tidy this so that each rule is stated once and AddNew reads as a short decision. Nothing may change for the dialog: same public members, same notifications, same exceptions for a bad port, same results.

The two input properties carry the same setter body. Each compares the incoming value with its own field, returns early when they are equal, and otherwise assigns the field and raises a notification with its own name. Only the field and the name differ. The comment in NewIpAdr admits as much, since it has to tell the reader that NewPort follows the same rule. A comment that keeps two copies in step is a good sign that the rule wants a single home.

The second repetition is smaller. IsTcpConnectionItemSelected casts the view's CurrentItem to TcpConnectionItem and tests it for null, and DeleteCurrent does exactly the same cast before its own null test. Those two members must agree on what counts as the current entry, because a selection flag that says yes while the delete does nothing would be confusing. Today they agree only because the same expression happens to be typed in both.

AddNew is a different kind of awkwardness. It builds a TcpConnectionInfo from the inputs, asks Tools for the matching image, wraps both in a TcpConnectionItem, and only then reaches the Contains check that is its real decision. Turning text into an entry and deciding what to do with that entry are separate concerns, and the first takes up most of what one reads before getting to the second.

For the setters I add a private method, SetInput, which takes the field by reference together with the new value and the property name. Passing by reference matters: the field itself has to hold the new value before RaisePropertyChanged runs, so that a handler reading the property back gets the new text. Assigning through the ref parameter writes straight to the field, so the order stays assign first, notify second, just as in the present bodies.

I considered having the helper return a bool and letting each setter raise its own notification. That would leave an if statement in both properties and keep half of the repetition. I also considered having the name filled in automatically from the caller, but that rests on a language and framework level I would have to check first. The existing code passes names as string literals, so I keep the literals "NewIpAdr" and "NewPort" at the two call sites, where they are easy to compare with the property they sit in.

Take NewPort holding "8000". Under the present lines, setting it to "8000" again meets the equality test and returns without a notification, while setting it to "9000" stores the text and raises "NewPort" once. Under the new lines the setter hands both cases to SetInput, which compares the value with the same field. The first returns early and the second stores "9000" and raises "NewPort" once. Null behaves the same as well, since the comparison is still the string equality operator: null over null is silent, and null over "8000" is a change.

For the current entry I add a private property, CurrentTcpConnectionItem, holding the cast. The selection flag becomes a null test on it, and DeleteCurrent reads it into its existing local. I keep that local rather than asking IsTcpConnectionItemSelected and then reading the entry again, because one read guarantees that the object tested for null is the object passed to Remove. The property is private because nothing outside needs it, and it raises no notification of its own. The existing handler goes on raising "IsTcpConnectionItemSelected" as before.

For AddNew I move the construction into a private method, CreateNewItem, and keep the statements in their present order: info first, then image, then item. AddNew starts by asking for the new entry and goes straight on to the Contains check. The comment explaining why a new entry gets the disconnected image moves along with the line it explains, so the reason stays next to the code.

The port text is the edge case to protect. With NewPort at "8000", Int32.Parse gives 8000 and the entry is built with Connected set to false, both now and afterwards. With "80a" the parse throws FormatException while the entry is still being built, before Contains is consulted. In the new arrangement the exception leaves CreateNewItem and passes through AddNew uncaught, so a caller sees the same exception type from the same public method. I add no range check and no TryParse, because either would change what the dialog gets back, and that is a separate decision from this tidying.

The dialog works with TcpConnectionItems, DeleteCurrent, AddNew and NewIpAdr, and it branches on the result of AddNew. All of those keep their names, types and accessibility, so that code needs no attention. Any bindings to NewPort or IsTcpConnectionItemSelected probably live in the dialog's markup, and those names stay public and unchanged too. The three new members are private, so they offer nothing new for other code to lean on.

I leave the two one-line accessors that merely return the input fields alone, and I do not try to fold the selection notification into SetInput. That notification has no stored value to compare against; it follows from the view's state. Forcing it through the same method would need a dummy field and would hide the difference between an input that is stored and a flag that is derived.

A test should pin the behaviour that could slip during such a move. For each input property, setting a different value raises exactly one notification with that property's own name, and setting the same value raises none; checking the names separately guards against a swapped literal. Within the handler, the property should already return the new text. For the list, DeleteCurrent with no current entry should remove nothing, and with one it should remove that entry. Finally, AddNew with "80a" should throw FormatException and leave the collection count as it was.

@@ -53,24 +53,14 @@
         }
         public bool IsTcpConnectionItemSelected
         {
-            get
-            {
-                TcpConnectionItem item = _tcpConnectionItemsView.CurrentItem as TcpConnectionItem;
-                return (item != null);
-            }
+            get { return (CurrentTcpConnectionItem != null); }
         }
         public string NewIpAdr
         {
             get { return _newIpAdr; }
             set 
             {
-                // An unchanged value raises no notification. NewPort follows the same rule.
-                if (value == _newIpAdr)
-                {
-                    return;
-                }
-                _newIpAdr = value;
-                RaisePropertyChanged("NewIpAdr");
+                SetInput(ref _newIpAdr, value, "NewIpAdr");
             }
 
         }
@@ -79,12 +69,7 @@
             get { return _newPort; }
             set 
             { 
-                if (value == _newPort)
-                {
-                    return;
-                }
-                _newPort = value;
-                RaisePropertyChanged("NewPort");
+                SetInput(ref _newPort, value, "NewPort");
             }
         }
 
@@ -94,6 +79,40 @@
         /// FormatException and a value beyond the int range throws OverflowException.
         /// </summary>
         public bool AddNew()
+        {
+            TcpConnectionItem newItem = CreateNewItem();
+
+            if (_tcpConnectionItems.Contains(newItem))
+            {
+                return false;
+            }
+
+            _tcpConnectionItems.Add(newItem);
+            return true;
+        }
+        public void DeleteCurrent()
+        {
+            // Nothing is removed when the view has no current item.
+            TcpConnectionItem item = CurrentTcpConnectionItem;
+            if (item != null)
+            {
+                _tcpConnectionItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// The view's current item, or null when the view has none.
+        /// </summary>
+        TcpConnectionItem CurrentTcpConnectionItem
+        {
+            get { return _tcpConnectionItemsView.CurrentItem as TcpConnectionItem; }
+        }
+
+        /// <summary>
+        /// Builds a disconnected entry from the current inputs without touching the list. The
+        /// exceptions of Int32.Parse pass through to the caller.
+        /// </summary>
+        TcpConnectionItem CreateNewItem()
         {
             TcpConnectionInfo tcpConnInfo = new TcpConnectionInfo()
             {
@@ -106,24 +125,21 @@
             // state.
             String bitmapSource = Tools.GetTcpConnectionImage(tcpConnInfo.Connected);
 
-            TcpConnectionItem newItem = new TcpConnectionItem(tcpConnInfo, bitmapSource);
+            return new TcpConnectionItem(tcpConnInfo, bitmapSource);
+        }
 
-            if (_tcpConnectionItems.Contains(newItem))
+        /// <summary>
+        /// Stores a new input value and raises the change notification for its property. An
+        /// unchanged value raises no notification.
+        /// </summary>
+        void SetInput(ref string input, string value, string propertyName)
+        {
+            if (value == input)
             {
-                return false;
+                return;
             }
-
-            _tcpConnectionItems.Add(newItem);
-            return true;
-        }
-        public void DeleteCurrent()
-        {
-            // Nothing is removed when the view has no current item.
-            TcpConnectionItem item = _tcpConnectionItemsView.CurrentItem as TcpConnectionItem;
-            if (item != null)
-            {
-                _tcpConnectionItems.Remove(item);
-            }
+            input = value;
+            RaisePropertyChanged(propertyName);
         }
 
         void HandleTcpConnectionItemsCurrentChanged(object sender, EventArgs e)
